An attachment gives callers a file name and a raw byte array, and nothing a person can read about how big the file is. Any screen that wants to show the size of an email attachment has to check for missing content, take the length and turn bytes into sensible units by itself. Let the attachment describe itself for display: its size in bytes, the size as short readable text, and a one-line caption of name and size. An attachment without content must stay distinguishable from an empty file. Existing properties, stored columns and database access must not change.

The class is a plain holder today. ContentFile hands out m_ContentFile and takes a new array back, and that is all it offers about the content. The constructor sets the name to an empty string and the content to null, and its comment warns that whoever reads ContentFile must handle null before taking Length. So the object knows how large the file is, but every reader has to work it out, and each one carries the null rule separately.

The null case is not theoretical. The data reader code tests the ContentFile column for DBNull before using it, and the email form returns early when item.ContentFile is null before it opens a save dialog. A list that shows sizes would need the same check plus a conversion to KB or MB, and two screens doing that separately would probably round or label differently. The size follows entirely from the array the object already holds, so I want the answer to live here.

I settle on three members that build on each other. GetSizeFile gives the length in bytes and returns 0 for null content. GetSizeText turns that into short text with a unit. GetCaption joins the name and that text in one line, which is the form a list or a tooltip needs. A caller that wants to add up sizes uses the number, and one that only displays uses the text.

They are methods rather than properties on purpose. Properties on an entity like this can be picked up as columns when a list of objects is bound to a grid, and I would have to check every screen to know whether that happens somewhere. A method avoids the question. It also keeps the split clear between stored values, which are properties with a matching database column, and values derived for display, which have none. For the same reason I do not override ToString: a list box without an explicit display member would silently change what it shows.

Consider an attachment named report.pdf with 12800 bytes. At present a caller can get the string report.pdf and the number 12800 from ContentFile.Length, and has to do the rest. With the new members GetSizeFile returns 12800, GetSizeText divides once by 1024 and gives "12.5 KB" under a culture with a decimal point, and GetCaption gives "report.pdf (12.5 KB)". Under a culture with a decimal comma the text reads "12,5 KB", which is right for something shown on screen. I pass CultureInfo.CurrentCulture explicitly so that this choice is visible.

The boundary between units needs care. With 1048575 bytes, one division gives a little under 1024, and formatting that to one decimal would print "1024 KB". That looks wrong next to a file one byte larger shown as "1 MB". So the loop compares the value rounded to one decimal with the step, moves on to the next unit, and prints "1 MB" for both. Plain bytes are whole numbers, so 1023 stays "1023 B" and 1024 becomes "1 KB". The loop also stops at the last unit, so the index cannot run past the array. GB is enough as the top unit because an int length cannot reach beyond about two of them.

Null and empty content must not look the same. GetSizeFile returns 0 for both, because a total over several attachments should simply work. GetSizeText returns an empty string for null and "0 B" for a zero-length array, so a missing body is not presented as an empty file. GetCaption follows from that: without content it gives only the name, with no empty brackets. If the name is empty or null but there is content, it gives the size text alone. A newly constructed object therefore has an empty caption.

Nothing is cached. The getter returns the stored array and the setter can replace it at any time, so a remembered length could go stale. Reading Length costs nothing, and the formatting takes at most three divisions. None of the new members writes to a field, so asking for a caption cannot affect what is later saved.

Little else has to move with this. Math and CultureInfo need two imports. The comment in the constructor should point to GetSizeFile, since the warning about null still holds for anyone who takes Length directly but there is now a safe way to get it. The header comment should mention the display members and say that they are not stored. The properties keep their names, types and behaviour, so loading, saving and the existing forms compile and run as before.

A test should pin the texts under a fixed culture: null content gives an empty string, a zero-length array "0 B", 1023 bytes "1023 B", 1024 bytes "1 KB", 12800 bytes "12.5 KB" and 1048575 bytes "1 MB". For the caption it should cover name with content, name without content, and content without a name. One more case should assign a second array of another length and check that the size follows it.

@@ -3,8 +3,12 @@
  * has zero identifiers, an empty name and null content. The copy constructor takes over every
  * field of another object, but the byte array is shared rather than duplicated. The nested Field
  * and Parametr classes give the plain and "@"-prefixed name strings for the four properties.
+ * GetSizeFile, GetSizeText and GetCaption describe the attachment for display. They are worked
+ * out from the name and the content and are not stored, so they have no Field or Parametr entry.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using DALC;
 
 namespace CL.EntityClasses.Official
@@ -19,6 +23,12 @@
 		/// object's content.
 		/// </summary>
 		private byte[] m_ContentFile;
+
+		/// <summary>
+		/// Units used by GetSizeText, each SIZE_STEP times the one before it.
+		/// </summary>
+		private static readonly string[] s_strSizeUnits = { "B", "KB", "MB", "GB" };
+		private const int SIZE_STEP = 1024;
 
 		public int SN_tbl_OfficialEmailsAttaches
 		{
@@ -44,6 +54,48 @@
 			set { m_ContentFile = value; }
 		}
 
+		/// <summary>
+		/// Length of the content in bytes, or 0 while there is no content.
+		/// </summary>
+		public int GetSizeFile()
+		{
+			return m_ContentFile == null ? 0 : m_ContentFile.Length;
+		}
+
+		/// <summary>
+		/// Size for display, such as "12.5 KB", in the number format of the current culture.
+		/// Empty while there is no content, unlike an empty file, which gives "0 B".
+		/// </summary>
+		public string GetSizeText()
+		{
+			if (m_ContentFile == null)
+				return "";
+
+			double size = GetSizeFile();
+			int unit = 0;
+			// The rounded value is compared, so a size just below a limit gives "1 MB", not "1024 KB".
+			while (Math.Round(size, 1) >= SIZE_STEP && unit < s_strSizeUnits.Length - 1)
+			{
+				size /= SIZE_STEP;
+				unit++;
+			}
+			return size.ToString("0.#", CultureInfo.CurrentCulture) + " " + s_strSizeUnits[unit];
+		}
+
+		/// <summary>
+		/// File name and size in one line, such as "report.pdf (12.5 KB)". A missing part is left out.
+		/// </summary>
+		public string GetCaption()
+		{
+			string name = m_strNameFile ?? "";
+			string size = GetSizeText();
+			if (size.Length == 0)
+				return name;
+			if (name.Length == 0)
+				return size;
+			return name + " (" + size + ")";
+		}
+
         //***************************************************************
 		public OfficialEmailsAttaches()
 		{
@@ -51,7 +103,7 @@
 			m_iFK_tbl_OfficialEmails = 0;
 			m_strNameFile = "";
 			// Content starts as null rather than as an empty array, so readers of ContentFile must
-			// handle null before taking its Length.
+			// handle null before taking its Length. GetSizeFile already does so and gives 0.
 			m_ContentFile = null;
 		}
 		//***************************************************************
